When Add, Update or Delete throws, each one separately spells out the same recovery: roll back to its own savepoint, then record the exception as a fatal result. Only comments pointing back at Add keep the three in step, so a correction to one can easily miss the others. Please keep that recovery sequence in one place, with the results callers get unchanged.

The catch blocks of Add, Delete and Update all do the same two things. They append the outcome of RollBackTransaction for their own savepoint to res, then append a new Result with fatal severity that carries the exception. Only two values differ: the savepoint constant and the number, which is 2031 for Add, 2033 for Delete and 2032 for Update. The order matters, because it decides how the messages accumulate, yet it is held together only by the comments in Delete and Update that say "Same rollback-then-report order as Add". A comment like that is a sign that the rule wants a single home.

I put the sequence in a private method, RollBackAfterException, which takes the current result, the savepoint, the number and the exception. Each catch block becomes one call that supplies its own values. I could go further and run the whole operation through a delegate, with begin, commit and catch all in one shared routine. That would rewrite the normal path of three overrides to fix a repetition whose fragile part is the exception path, so I stop at the catch blocks. Passing an already built Result instead of a number would also work, but it would construct the fatal result before the rollback runs, and I want to keep today's order.

Take an exception caught in Update while res holds a successful result. Today res first gains whatever RollBackTransaction(UpdateSavePoint) returns, then a fatal 2032 with the exception. With the shared method, the same res goes in, the same two appends happen in the same order, and the combined result is assigned back to res and returned. For Delete, if the rollback itself reports a failure, today's sequence is the earlier messages, the rollback failure, then fatal 2033. The new call gives exactly that too, because the method never checks whether the rollback worked.

Two details need care. The present code always uses the value returned by res.Add, so the shared method must do the same and each caller must assign what it returns; calling it and ignoring the return value would lose both messages. If RollBackTransaction throws, the exception leaves the catch block before the fatal result is recorded, both now and afterwards, and I leave that alone. The number becomes an int parameter instead of a literal; the Result constructor probably declares an int there, and the compiler will settle it.

The comments that describe the order move to the new method, and the cross-references to Add go, since there is no longer a copy to refer to. The method is private, so the public surface of the class stays as it is, and the code elsewhere that refers to "PeriodicInspectionSchedule" as a string is unaffected. A test should force an exception in each of the three operations and check that the rollback targets that operation's own savepoint, that the rollback outcome comes before the fatal entry, and that the numbers are 2031, 2032 and 2033 for Add, Update and Delete. Mixing up those arguments is one mistake this change leaves possible.

@@ -81,10 +81,7 @@
 				}
 				catch (Exception exc)
 				{
-					// An exception rolls back to the same savepoint, then records the exception as
-					// fatal result 2031 after any earlier messages.
-					res = res.Add(RollBackTransaction(AddSavePoint));
-					res = res.Add(new Result(2031, ResultSeverity.Fatal, exc));
+					res = RollBackAfterException(res, AddSavePoint, 2031, exc);
 				}
 			}
 			return res;
@@ -116,9 +113,7 @@
 				}
 				catch (Exception exc)
 				{
-					// Same rollback-then-report order as Add, with fatal result 2033 for delete.
-					res = res.Add(RollBackTransaction(DeleteSavePoint));
-					res = res.Add(new Result(2033, ResultSeverity.Fatal, exc));
+					res = RollBackAfterException(res, DeleteSavePoint, 2033, exc);
 				}
 			}
 			return res;
@@ -149,11 +144,26 @@
 				}
 				catch (Exception exc)
 				{
-					// Same rollback-then-report order as Add, with fatal result 2032 for update.
-					res = res.Add(RollBackTransaction(UpdateSavePoint));
-					res = res.Add(new Result(2032, ResultSeverity.Fatal, exc));
+					res = RollBackAfterException(res, UpdateSavePoint, 2032, exc);
 				}
 			}
+			return res;
+		}
+		#endregion
+		#region RollBackAfterException
+		/// <summary>
+		/// Rolls back to the savepoint of an operation that threw, then records the exception as a
+		/// fatal result. Both are appended, in that order, after any earlier messages.
+		/// </summary>
+		/// <param name="res">The result held when the exception was caught</param>
+		/// <param name="savePoint">The savepoint of the operation that threw</param>
+		/// <param name="resultNumber">The number of the fatal result to record</param>
+		/// <param name="exc">The exception that was caught</param>
+		/// <returns>The combined result, which the caller must keep</returns>
+		private Result RollBackAfterException(Result res, string savePoint, int resultNumber, Exception exc)
+		{
+			res = res.Add(RollBackTransaction(savePoint));
+			res = res.Add(new Result(resultNumber, ResultSeverity.Fatal, exc));
 			return res;
 		}
 		#endregion
